When building the SCREEN_SIZE column list fails partway, the columns already added stay in the shared list. Every later read of Fields then fails with a duplicate key complaint about USER_ID, which hides the real cause and never clears until the process restarts. A failed build must not spoil later reads: the next read should start afresh and succeed if the cause has gone. The failure itself should surface as an InvalidOperationException that names the table, the Oracle version and the column being defined, with the original exception kept as its inner exception. Successful reads must stay as they are.

Fields fills a static SortedList on first use and sets retInit once all five columns are in. The fill happens directly in the shared list, one Add after another, and nothing deals with a failure between the first Add and the moment the flag is set. If any step throws, the exception leaves the lock with the list half full and the flag still false. That combination is the root of the problem: the flag says nothing has been built, while the list says otherwise.

Suppose constructing the definition for ENTRY throws. Under the present lines the first read passes that exception on raw, with USER_ID and SECTION already stored. The second read finds retInit false, takes the lock, and calls Add for USER_ID again. SortedList.Add rejects a key it already holds, so the caller gets an ArgumentException about a duplicate key. That is true on every later read too, even if whatever upset ENTRY was temporary. Anyone who sees only the later exceptions is sent looking for a doubled column that does not exist.

The constructor is probably very reliable with these constant arguments, so I do not expect this often. Still, an allocation failure or a thread abort in the middle is enough to trigger it, and the cost is a schema class that stays broken for the life of the process. The existing comment already knows that re-adding keys makes Add throw, but the second check only covers a waiting thread that arrives after a successful build, not a retry after a failed one.

The simplest cure is to empty the list at the start of every build. I prefer that to clearing it in the catch block, because it also covers an interruption after the last Add but before the flag is set, which a catch around the Adds would miss. Building into a local list and swapping it in would work as well, but the lock is taken on ret itself, so replacing that object would mean a separate lock object and more moving parts. Clearing keeps the same instance, the same lock and the same flag. It is safe because it runs only inside the lock while retInit is false, so no completed list that a reader already holds gets emptied. The comment on the second check has to change accordingly, since its job is now to stop a waiting thread from clearing and refilling a finished list.

For the message, I keep the current column name in a local variable and wrap the Adds in a single try. In the ENTRY example both the first read and a repeated failure now give an InvalidOperationException reading "Cannot build the fields of SCREEN_SIZE for Oracle 9.0.0 at column ENTRY.", with the constructor's exception as InnerException. If the cause has gone by the second read, that read clears USER_ID and SECTION, adds all five columns and returns normally. Using the same variable for the key and the definition's name means the reported column cannot drift from the one being added.

The exception type on a first failure does change, and that is the one thing a caller would notice. Code that catches a specific type around Fields would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked. I state the exception above the property so the behaviour is plain. Column types, sizes and the false fourth argument stay exactly as they are.

A test can put a lone USER_ID entry into the private list through reflection, with the flag set to false, and then read Fields. Today that throws the duplicate key exception; afterwards it should return five entries in the order ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE. A second read should return the same instance. The wrapped message is harder to provoke, because the arguments are fixed, so I would confirm that path by review.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of the SCREEN_SIZE table for the Oracle 9.0.0 schema. Fields builds
  * its static SortedList once under a lock and returns the same instance on every read. No column
- * is given true as the fourth FieldObjectDefinition argument.
+ * is given true as the fourth FieldObjectDefinition argument. A build that fails is reported with
+ * the table and column, and the next read builds the list afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,47 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Throws InvalidOperationException when a column cannot be defined; the cause is its
+        // InnerException.
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // Once the flag is true, reads return here without taking the lock.
+                // Once the flag is true, reads return here without taking the lock. A failed build
+                // leaves it false, so the next read tries again.
                 if(!retInit)
                 {
                     lock (ret)
                     {
-                        // The second check stops a waiting thread from re-adding keys, which would
-                        // make SortedList.Add throw.
+                        // The second check stops a waiting thread from clearing and refilling a
+                        // finished list that other readers may already hold.
                         if(!retInit)
                         {
-                            // None of the five columns is given true as the fourth argument.
-                            // USER_ID here has size 30.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            // SECTION, ENTRY and VALUE are NVarChar columns of size 100. In key
-                            // order the list enumerates ENTRY, MODIFY_DATE, SECTION, USER_ID,
-                            // VALUE.
-                            ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
-                            ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
-                            ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
-                            ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            // Drops what an earlier failed build left behind; a leftover key would
+                            // make SortedList.Add throw and hide the real cause.
+                            ret.Clear();
+                            string column = "USER_ID";
+                            try
+                            {
+                                // None of the five columns is given true as the fourth argument.
+                                // USER_ID here has size 30.
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                                // SECTION, ENTRY and VALUE are NVarChar columns of size 100. In key
+                                // order the list enumerates ENTRY, MODIFY_DATE, SECTION, USER_ID,
+                                // VALUE.
+                                column = "SECTION";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
+                                column = "ENTRY";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
+                                column = "VALUE";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
+                                column = "MODIFY_DATE";
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw new System.InvalidOperationException("Cannot build the fields of " + TableName + " for Oracle 9.0.0 at column " + column + ".", ex);
+                            }
                             retInit = true;
                         }
                     }
